CustomFeatureSelectionFilter can only be asked about one object at a time, and the answer is a raw integer in which 0 means Accept and 1 means Reject. That reads backwards to anyone who treats non-zero as true, so callers can easily keep exactly the objects they should drop.

Callers should be able to get a plain true or false for one object. They should also be able to hand over an array and get the accepted and the rejected objects back separately, in their original order. A null array should be refused with ArgumentNullException. The existing Filter method must keep its signature and results.

The job of this class is to say whether an object is a valid candidate for a selection step, and today it says so through Filter alone. That method passes the native handle and the tag of the object to JA_CUSTOM_FEATURE_SELECTION_FILTER_Filter, throws an NXException if the return code is not 0, and otherwise hands back the integer from the out argument unchanged. Its summary defines that integer as 0/1 for Accept/Reject.

The trouble is that the code names the same value isValidObject, both in the native declaration and in the local variable. Read literally, a valid object would give 1, which is the opposite of what the summary says. A comment in the body already warns that the value must not be treated as a bool. Every caller therefore has to know about the inversion and repeat the comparison correctly, and nothing in the signature helps with that.

Take three objects A, B and C for which the native side reports 0, 1 and 0. Under the present lines the caller makes three Filter calls and gets 0, 1 and 0. If the caller keeps the objects whose result is non-zero, it ends up with only B, which is the one object the filter rejects. Under the new lines, Accepts returns true, false and true for the same objects, and ClassifyObjects gives A and C as accepted and B as rejected.

I leave the result of Filter alone. Changing its return type to bool would stop any caller that already compares against 0 from compiling, and swapping its values would silently break such a caller. The better route is to add two queries beside it: Accepts for a single object and ClassifyObjects for an array. Existing callers get the same integers as before, while new callers never need to see the encoding.

The meaning of 0 should live in one place, so I add a private constant, AcceptResult, next to the native declaration. I also rename the out parameter there to filterResult. The method is private and the argument is passed by position, so the rename does not affect the native binding or any caller. Accepts compares with AcceptResult, and ClassifyObjects goes through Accepts, so there is only one comparison to get right.

There is a catch in how Filter is declared here. It sits inside an NXOPEN_REPEAT conditional block, and the class normally takes Filter from its other declaration. The new members must therefore stand outside that block, or they would vanish from an ordinary build. I move the native call, the start-call and the error check into a private method, EvaluateFilter, placed ahead of the conditional. The Filter body in this block then delegates to EvaluateFilter, so these lines do not carry a second copy of the same sequence.

EvaluateFilter keeps the details of the present body. It calls StartCall with "solid_modeling", sends Tag.Null when the object is null, and throws the exception that NXException.Create builds from a non-zero return code. Accepting or rejecting null thus remains a decision of the native side, for a single object and for a null entry in an array alike. If the native side accepts null, the accepted array contains that null entry, which matches what Filter reports for the same input.

A null array is a different matter from a null entry, because there is nothing to ask the native side about. ClassifyObjects throws ArgumentNullException with the name objectsToFilter before it makes any native call. An empty array is legitimate and produces two empty arrays. Duplicates are neither merged nor skipped: each occurrence is evaluated and lands in one of the two results, so the two lengths always add up to the input length.

I considered returning only the accepted objects, which would be a smaller method. A dialog that wants to tell the user which picks were refused would then have to work out the difference itself or run the filter again. Returning both groups from one pass avoids that, at the price of two out parameters. If the native call fails partway through, the exception propagates before either out parameter is assigned, so no partial split reaches the caller as if it were complete.

One choice needs stating: any result other than 0 counts as a rejection in the new queries. The documentation mentions only 0 and 1, so this should make no difference in practice, but if another value ever appeared, the cautious reading is not to offer the object for selection. Filter still passes such a value through unchanged for anyone who needs it. The class remarks and the summary of Filter gain a pointer to the new queries, so that a reader who meets the raw integer also finds the bool.

Tests should pin the direction of the comparison first, with one object the filter accepts and one it rejects, checking that Accepts is true exactly when Filter returns 0. For ClassifyObjects, a mixed array such as A, B and C above should verify the contents and the order of both results, next to an empty array and a null array. The polarity itself rests on the documented 0/1 for Accept/Reject, and since the old parameter name suggests the reverse, it is worth confirming once against a real filter in an NX session.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -11,6 +12,11 @@
     /// <remarks>
     ///  NXOpen.Features.CustomFeatureSelectionFilter is an immutable transient
     /// object.
+    /// 
+    /// <para>
+    /// Filter returns the raw native result, in which 0 is Accept. Use Accepts or
+    /// ClassifyObjects to work with the decision itself.
+    /// </para>
     /// 
     /// <para>
     /// This openapi wrapper requires NX version 5 or later.
@@ -31,7 +37,10 @@
         /// </summary>
         [DllImport ("libjafeatures", EntryPoint = "XJA_CUSTOM_FEATURE_SELECTION_FILTER_Filter", CallingConvention = CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
-        private static extern int JA_CUSTOM_FEATURE_SELECTION_FILTER_Filter(IntPtr filter, Tag objectToFilter, out int isValidObject);
+        private static extern int JA_CUSTOM_FEATURE_SELECTION_FILTER_Filter(IntPtr filter, Tag objectToFilter, out int filterResult);
+
+        // The filter result that means Accept; the documented value for Reject is 1.
+        private const int AcceptResult = 0;
 
         #pragma warning restore 1591
 
@@ -72,6 +81,52 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the given object is a valid candidate for this filter's associated
+        /// selection step. Any native result other than Accept counts as a rejection.
+        /// </summary>
+        public bool Accepts(NXObject objectToFilter)
+        {
+            return EvaluateFilter(objectToFilter) == AcceptResult;
+        }
+
+        /// <summary>
+        /// Splits the given objects into those this filter accepts and those it rejects. Both
+        /// results keep the order of the input.
+        /// </summary>
+        public void ClassifyObjects(NXObject[] objectsToFilter, out NXObject[] acceptedObjects, out NXObject[] rejectedObjects)
+        {
+            if (objectsToFilter == null)
+            {
+                throw new ArgumentNullException("objectsToFilter");
+            }
+
+            List<NXObject> accepted = new List<NXObject>();
+            List<NXObject> rejected = new List<NXObject>();
+            foreach (NXObject objectToFilter in objectsToFilter)
+            {
+                (Accepts(objectToFilter) ? accepted : rejected).Add(objectToFilter);
+            }
+            acceptedObjects = accepted.ToArray();
+            rejectedObjects = rejected.ToArray();
+        }
+
+        // Runs the native filter on one object and returns its raw result.
+        private int EvaluateFilter(NXObject objectToFilter)
+        {
+            // Uses the same start-call pattern as the other event wrappers.
+            NXOpen.Utilities.JAM.StartCall("solid_modeling");
+
+            int filterResult;
+            // A null object is sent as Tag.Null, and the native side decides the outcome for it.
+            int ex = JA_CUSTOM_FEATURE_SELECTION_FILTER_Filter(this.Handle, objectToFilter == null ? Tag.Null : objectToFilter.Tag, out filterResult);
+            if (ex != 0)
+            {
+                throw NXException.Create(ex);
+            }
+            return filterResult;
+        }
+
 #if NXOPEN_REPEAT // repeat: CustomFeatureSelectionFilter.Filter is built from its other declaration in this class
         /// <summary>
         ///  
@@ -80,25 +135,15 @@
         /// </para>
         ///
         /// <para>
-        /// 0/1 for Accept/Reject .
+        /// 0/1 for Accept/Reject . Accepts gives the same decision as a bool.
         /// </para>
         ///  
         /// </summary>
         public int Filter(NXObject objectToFilter)
         {
-            // Uses the same start-call pattern as the other event wrappers.
-            NXOpen.Utilities.JAM.StartCall("solid_modeling");
-            
-            int isValidObject;
-            // A null object is sent as Tag.Null, and the native side decides the outcome for it.
-            int ex = JA_CUSTOM_FEATURE_SELECTION_FILTER_Filter(this.Handle, objectToFilter == null ? Tag.Null : objectToFilter.Tag, out isValidObject);
-            if (ex != 0)
-            {
-                throw NXException.Create(ex);
-            }
             // The raw integer is returned unchanged; the summary says 0 is Accept and 1 is Reject,
             // so this must not be treated as a bool.
-            return isValidObject;
+            return EvaluateFilter(objectToFilter);
         }
 #endif
     }
